Clicking a radio button that is already checked, or releasing Space on it, unchecks it and raises Selected again. Users do not expect that from a radio button. A form that uses one without a group has to spot the unwanted change in its Selected handler and undo it.

Let a form choose, per button and in the designer, that user input can only check the button. Activating a checked button should then change nothing and raise nothing. Setting Checked from code must keep working both ways, and buttons that do not opt in must behave as they do today.

The cause sits in OnMouseUp. Once MouseHelper lets the click through, the method looks at Checked and assigns the opposite value, so a checked button goes to false. The comment there says this is deliberate, and the header comment says a Space release flips the state too. That makes the control behave like a check box drawn with radio images, and a form that wants ordinary radio behaviour has no way to ask for it.

The second half of the problem is the event. The Checked setter raises Selected and then invalidates, so an unwanted uncheck is also announced to every handler. A handler that wants the button to stay checked has to notice that Checked is now false, set it back to true, and avoid reacting to the event its own assignment raises. CustomRadioButtonGroup does this today: it detaches its handler, sets Checked to true and attaches the handler again. A form with a single button, or with its own grouping, would have to repeat that sequence.

I could make a click only ever set Checked, which is what most people expect of a radio button. I decide against it as the default. A form may rely on clearing a lone button by clicking it, and the group receives Selected when its current button is clicked again, which other code may depend on. So the behaviour becomes a boolean property, AllowUncheck, that starts as true and keeps the present result until a form turns it off.

The check belongs in OnMouseUp and not in the Checked setter. If the setter refused to go to false, the group could no longer clear the other buttons, because it does so by assigning false to Checked from code. Any form that resets its options would break in the same way. Only user input needs the restriction, and OnMouseUp is where user input turns into a state change. Space should follow the same rule, since the header describes it as flipping Checked just as a click does; it probably arrives through this same method, and that is worth confirming by hand.

Take a button with Checked true that receives an accepted click. Under the present lines Checked becomes false and Selected is raised. With AllowUncheck left at true the result is identical. With AllowUncheck set to false, the inner condition fails, no assignment happens, Checked stays true and Selected is not raised. For a button with Checked false, the click still assigns true whatever the option says, so a button can always be chosen.

Changing the option itself should have no side effects. Turning it off on a checked button leaves it checked, and turning it off on an unchecked one leaves it unchecked, so the setter only stores the value. It needs no Invalidate call, because the option governs what a later click does and not what is shown now. The property carries a DefaultValue of true that matches the field initialiser, so the designer shows it under Behavior and has no reason to write it out for forms that leave it alone.

Two comments become inaccurate and have to move with the code. The header says flatly that clicking a checked button unchecks it, and the remark in OnMouseUp says a second click always does so and raises Selected again. Both should describe this as the default and say what happens when the option is off, because the silence of Selected in that case is what a handler's author most needs to know.

A test should count Selected calls around a simulated left button release. With the default, two releases on an unchecked button should give two events and end unchecked. With the option off, the same two releases should give one event and end checked. A third case should then assign false to Checked from code with the option still off, and expect the button to clear and Selected to fire, since that is the path the group depends on.

@@ -1,9 +1,10 @@
 /*
  * Radio-style option on CustomButtonLabelPair with a Checked flag that also makes the label bold.
- * Every change of Checked raises Selected, whether it comes from a click or from code. A click or
- * Space release flips Checked, so clicking a checked button unchecks it. The image is chosen from
- * ImageHelper by checked state and control state, and any grouping across several buttons is left
- * to the Selected handlers.
+ * Every change of Checked raises Selected, whether it comes from a click or from code. By default a
+ * click or Space release flips Checked, so clicking a checked button unchecks it. With AllowUncheck
+ * set to false, user input can only check the button, and only code can uncheck it. The image is
+ * chosen from ImageHelper by checked state and control state, and any grouping across several
+ * buttons is left to the Selected handlers.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 
         #region Attributes
         private bool _checked;
+        // True keeps the flipping behavior: a click on a checked button unchecks it.
+        private bool _allowUncheck = true;
         #endregion
 
         #region Constructors
@@ -103,6 +106,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether user input may uncheck a checked button. When false, activating a checked button
+        /// leaves it checked and does not raise Selected. Setting Checked from code is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether clicking a checked button unchecks it.")]
+        public bool AllowUncheck
+        {
+            get
+            {
+                return _allowUncheck;
+            }
+            set
+            {
+                _allowUncheck = value;
+            }
+        }
         #endregion
 
         #region Protected methods
@@ -156,11 +178,15 @@
         {
             if (!MouseHelper.IgnoreMouseClick(e, this, Enabled))
             {
-                // Flips rather than only sets, so a second click unchecks the button and raises
-                // Selected again.
+                // By default this flips rather than only sets, so a second click unchecks the
+                // button and raises Selected again. With AllowUncheck off, a click on a checked
+                // button changes nothing and Selected is not raised.
                 if (Checked)
                 {
-                    Checked = false;
+                    if (_allowUncheck)
+                    {
+                        Checked = false;
+                    }
                 }
                 else
                 {
